The payment query for a COVE silently drops every payment whose payment type has no translation in the requested culture, even though the type has a default description. A screen or report can therefore show an incomplete list of payments. Callers should be able to ask for those payments too, shown with the default description. Callers that do not ask must keep getting the same rows as today.

getPrecioPorPagarByIdMVInformacionCove reads the payments of one COVE and takes the payment type text from ST_MVTipoPagoLng. That table is reached through a LEFT JOIN, and the comment above the query says that the CASE falls back to the default text when the culture does not match. The fallback never takes effect, because the WHERE clause also demands TL.Culture = @Culture. This condition removes exactly the rows that would have needed the default, so a payment disappears from the list only because its type lacks a translation.

Always returning those rows would be the shortest correction, but it would alter what existing callers receive. The page Pag_ValueManifestByPed already calls this method with an id and li.Culture, and it should go on getting the same payments until someone decides otherwise. I therefore keep the two-argument method and have it pass false to an overload with a third argument, incluirSinTraduccion. I prefer an overload to an optional parameter because the existing signature stays in place, so assemblies already built against it keep working. A single query serves both cases, with the flag bound as a bit parameter, so there are not two copies of the SQL to keep in step.

Relaxing the WHERE clause alone would be wrong. The join matches on IdMVTipoPago only, so a type translated into several cultures yields one joined row per culture, and the WHERE clause currently reduces them to one. Without that filter, a payment would appear once per translation. The culture condition therefore has to move into the ON clause, where a type without a matching translation gives a single row with null TL columns. TL.Culture = @Culture is then not true for that row, and the CASE picks DescripcionDefault.

Take a payment whose type is translated only for "es-MX", requested with "en-US". Today the join finds the "es-MX" row, the WHERE clause rejects it, and the payment is missing. With the new query and false, the join finds no translation, TL.Culture is null, and the WHERE clause still rejects the row. With true, the payment comes back once with the default text. If the type has both "es-MX" and "en-US" translations, the same request returns the payment once with the "en-US" text, today and with either value of the flag.

The flag covers missing translations only. The INNER JOIN to ST_MVTipoPago stays, so a payment whose IdTipoPago matches no payment type is still left out, and the comments need to describe the new behaviour accurately. A test should pin down that the two-argument call and an explicit false return the same rows, that true adds the untranslated payment with its default description, and that a type with several translations never duplicates a payment. It is also worth checking a COVE with no payments, which should give an empty table with either value.

@@ -76,18 +76,34 @@
         /// <param name="culture">Idioma en el que se mostraran los datos</param>
         public DataSet getPrecioPorPagarByIdMVInformacionCove(int IdMVInformacionCove, string culture)
         {
-            SqlParameter[] objSqlParameters = new SqlParameter[2];
+            // Payments whose type has no translation in the culture are left out.
+            return getPrecioPorPagarByIdMVInformacionCove(IdMVInformacionCove, culture, false);
+        }
+
+        /// <summary>
+        /// Obtiene el precio por pagar por su informacion COVE, con la opcion de incluir los pagos
+        /// cuyo tipo de pago no tiene traduccion en el idioma solicitado
+        /// </summary>
+        /// <param name="IdMVInformacionCove">Id de la información COVE</param>
+        /// <param name="culture">Idioma en el que se mostraran los datos</param>
+        /// <param name="incluirSinTraduccion">True para incluir los pagos sin traduccion, con la descripcion default del tipo de pago</param>
+        public DataSet getPrecioPorPagarByIdMVInformacionCove(int IdMVInformacionCove, string culture, bool incluirSinTraduccion)
+        {
+            SqlParameter[] objSqlParameters = new SqlParameter[3];
             objSqlParameters[0] = new SqlParameter("@IdMVInformacionCove", SqlDbType.Int);
             objSqlParameters[1] = new SqlParameter("@Culture", SqlDbType.VarChar);
+            objSqlParameters[2] = new SqlParameter("@IncluirSinTraduccion", SqlDbType.Bit);
             objSqlParameters[0].Value = IdMVInformacionCove;
             objSqlParameters[1].Value = culture;
+            objSqlParameters[2].Value = incluirSinTraduccion;
 
             try
             {
                 // The CASE chooses the localized payment type when its culture matches, else the
-                // default text. The WHERE also requires TL.Culture to equal @Culture, so rows with
-                // no translation in that culture are left out and the localized text is what
-                // appears. TipoMoneda is null when no catalog row matches the currency id.
+                // default text. The culture is part of the join, so translations in other cultures
+                // do not repeat a payment. Rows with no translation in @Culture are left out by the
+                // WHERE unless @IncluirSinTraduccion is 1, and then they show the default text.
+                // TipoMoneda is null when no catalog row matches the currency id.
                 string SqlString = @"SELECT 
 									P.IdMVPrecioPorPagar,
 									P.FechaPago,
@@ -99,12 +115,13 @@
                                     P.TipoCambio 
 									FROM ST_MVPrecioPorPagar P
 									INNER JOIN ST_MVTipoPago TP ON P.IdTipoPago = TP.IdMVTipoPago
-									LEFT JOIN ST_MVTipoPagoLng TL ON TP.IdMVTipoPago = TL.IdMVTipoPago
+									LEFT JOIN ST_MVTipoPagoLng TL ON TP.IdMVTipoPago = TL.IdMVTipoPago AND TL.Culture = @Culture
                                      LEFT JOIN GT_Catalogos AS TM ON TM.IdCatalogo = P.IdTipoMoneda
-									WHERE P.IdMVInformacionCove = @IdMVInformacionCove AND TL.Culture = @Culture";
+									WHERE P.IdMVInformacionCove = @IdMVInformacionCove
+									AND (@IncluirSinTraduccion = 1 OR TL.Culture = @Culture)";
 
-                // Parameters are bound as @IdMVInformacionCove and @Culture rather than
-                // concatenated into the SQL text.
+                // All three values are bound as parameters rather than concatenated into the SQL
+                // text.
                 return DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.Text, SqlString, objSqlParameters);
             }
             catch (Exception ex)
